The music rules page always opens 812 units high, whatever the screen. On a small or heavily scaled display that is taller than the usable desktop, so part of a topmost page ends up off screen or behind the taskbar. Let the page open at a height that fits the desktop, without shrinking to an unusable strip. Where there is room, its size should not change.

The click handler publishes a ShowWebBrowserEvent with Height fixed at 812 and Width at 450, and sets Topmost to true. Nothing there considers the display. With a 1920x1080 panel at 150 percent scaling, WPF sees a desktop 720 units high, and a 40-unit taskbar leaves 680. The request still asks for 812, which is 132 more than there is. Being topmost does not help, because the surplus simply has nowhere to go.

The size is chosen here, so I correct it here. The browser window that handles the event could clamp its own height, but that would probably affect every other page opened through the same event, and I would have to check each of them. SystemParameters.WorkArea is the natural source: it comes from System.Windows, already excludes the taskbar, and uses the same device-independent units as WPF window sizes. I expect the browser window to read Height in those units too, since it probably is a WPF window, but that is worth confirming on a scaled display.

I leave the width alone. At 450 it fits any ordinary desktop, and narrowing it in proportion would reflow the text of a page that evidently wants a phone-like column. A shorter page should only need more scrolling. I also keep the height a whole number, as the present literal is, so the assignment does not depend on whether the event property is an integer or a floating-point type. Rounding goes down, because rounding up could overshoot the work area by a fraction.

The calculation takes the available height as an argument instead of reading the system value itself, which lets it be checked without a particular monitor. An available height of 1040 gives 812, exactly what is requested today. An available height of 680 gives 680 where the present code asks for 812, and 727.6 gives 727. Exactly 812 still counts as enough room. Below 480 I stop shrinking, so 400 gives 480: on such a tiny desktop some overflow is a better result than a page too short to read. A test should pin down those values, above all the two boundaries at 812 and 480, since an off-by-one there would alter the size for people who have no problem now.

One limit remains. WorkArea describes the primary monitor, so if the page opens on a secondary screen of a different size, the height follows the wrong display. Handling that would mean knowing where the browser window will be placed, which this handler does not decide. The value is read at each click, so a change of resolution or scaling between two openings is picked up without anything being stored. The address, title, style flag, binding type and topmost setting in the event all stay as they are.

@@ -143,6 +143,31 @@
             DongChaEventReporterService.ReportFenverelEvent("cl_usr_music_popup_show", reportMap, true);
         }
 
+        /// <summary>
+        /// Preferred height of the rules page, used whenever the desktop has room for it.
+        /// </summary>
+        private const int RulesPageHeight = 812;
+
+        /// <summary>
+        /// The rules page is never requested shorter than this, even on a very small desktop.
+        /// </summary>
+        private const int RulesPageMinHeight = 480;
+
+        /// <summary>
+        /// Returns the height to request for the rules page on a desktop with the given usable
+        /// height, in device-independent units.
+        /// </summary>
+        internal static int FitRulesPageHeight(double availableHeight)
+        {
+            if (availableHeight >= RulesPageHeight)
+                return RulesPageHeight;
+
+            // Rounding down keeps the page inside a work area with a fractional height, which
+            // display scaling can produce.
+            int fittedHeight = (int)Math.Floor(availableHeight);
+            return Math.Max(RulesPageMinHeight, fittedHeight);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             string musicRules = ZalneRel.WebPageConst.GetMusicRulesUrl();
@@ -156,7 +181,8 @@
                     Url = musicRules,
                     SetWebStyle = true,
                     BindingType = 0,
-                    Height = 812,
+                    // WorkArea is the primary monitor's desktop without the taskbar.
+                    Height = FitRulesPageHeight(SystemParameters.WorkArea.Height),
                     Width = 450,
                     Topmost = true,
                     Title = "音乐人认证规则"
